Delivery settings can return the wrong profile, or none, when looked up or replaced by type. An entry in the list that is not a delivery profile, such as a null, makes lookups by key and by type give up, so every profile behind it is unreachable. Replacing by type stops at such an entry too, and it always moves the new profile to the end, so an older profile of the same type can still win. Lookups should pass over such entries, and a replacement should take the exact position of the first profile of its type.

The header comment states the rule that matters here: every lookup scans from the start and returns the first match, so list order decides which profile wins when keys or types repeat. The three scans in this class should all respect that rule. At present each of them departs from it in some case, and replacing by type departs from it even when the list holds nothing but proper profiles.

The first cause is the condition the scans share. Each one casts the current entry with `as DeliveryProfile` and then breaks if the cast gives null or if the key or type matches. So "this entry is not a profile" is treated exactly like "this is the profile I want". In the two lookups the result variable holds null at that point, and null is what comes back, although a perfectly good match may stand one position further on.

Such entries are possible. The storage is a plain `ArrayList`, and the summary on the field says the `DeliveryProfiles` property hands out that same list, so a caller can put anything in it. The method that adds a profile probably accepts a null as well, though I have to check that. I do not know that any caller does this, but a single stray entry hiding all the others is a poor way to fail.

Take a list of a null followed by profile P with key "mail". Under the present lines, `GetProfileByKey` with "Mail" lower-cases the argument, reads the null at index 0, breaks and returns null. Under the new lines the null fails the `profile != null` test, the loop goes on to index 1, "mail" equals "mail", and P is returned. The lookup by type behaves the same way for P's type.

The second cause lies in `ReplaceByType`. When it finds a profile of the same type it removes that profile and appends the new one. With one profile per type that only changes the order. With two it breaks the operation: given [A1, A2] of one type and a replacement N of that type, the list becomes [A2, N], and a lookup by type then returns A2. The caller has replaced a profile and still gets an old one back.

The shared condition makes it worse there. For [null, A1] with N of A1's type, the present loop stops at index 0, removes the null, appends N and breaks, which leaves [A1, N]. A1 was never looked at and still wins. If the stray entry is some other object rather than null, `Remove` is called with null, takes nothing out, and N lands behind both entries.

The remedy for the replacement is to assign into the slot where the match was found. [A1, A2] becomes [N, A2] and [null, A1] becomes [null, N], and in both cases a lookup by type returns N. I considered removing every profile of the type and appending the new one, but that would throw away further profiles the caller has not asked to lose, and it would still move the position. Inserting at the index after a removal gives the same result as the assignment with more work.

For the lookups I use a local variable for the current entry and set the result only on a match. That removes the need for the else branch that resets the result to null, and it makes the end-of-list case obvious, because the result simply keeps its initial null. I could have kept the reset and only changed the condition, but then the same variable would go on meaning both "current entry" and "answer", which is how this mistake got in. A shared search helper is tempting, but the three loops are short and differ in what they compare.

The code after the loop in `ReplaceByType` can stay. It appends when the index has reached the count, and since an assignment does not change the count, a break always leaves the index below it. If no entry has the type, the loop runs to the end and the new profile is appended as today. A list holding only a null therefore keeps the null and gains the profile behind it, where the present lines drop the null. I accept that: the method is asked to replace a profile, not to tidy the list.

Callers will notice one thing even with clean lists: the replacement no longer goes to the end. For [A, B] with a new profile of A's type the result is [N, B] and not [B, N]. Code that expects the newest profile last would be affected, and I should check for that, but such reliance seems unlikely given that order is described as deciding precedence. One smaller point is that a key lookup now reaches profiles it used to stop short of, and a profile with a null key there would throw at `ToLower`, as it already does for any profile the scan reaches.

The stored form should not be affected. The header says the whole object is serialized, and I add no field and do not change the type of the list, so settings saved earlier should load as before. The comments do need attention: the header and the field summary should mention the skipped entries, and the field summary's claim of insertion order does not fit a replacement that takes over an earlier slot.

A test should pin the list contents as well as the lookup results. I would cover a null and a non-profile object in front of a match, for both key and type; a replacement in the first, middle and last position; a replacement with two profiles of the same type, checking that the second one survives and the new one is returned; and a replacement with no match, which must append. A lookup with no match among stray entries should still return null.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of delivery profiles that callers can add to, remove from and search by
- * index, reference, key or type. Every lookup scans from the start and returns the first match, so
- * list order decides which profile wins when keys or types repeat. ToBase64 serializes the whole
- * object, FromBase64 takes the list from a deserialized instance, and Clone chains the two.
+ * index, reference, key or type. Every lookup scans from the start, skips entries that are not
+ * delivery profiles and returns the first match, so list order decides which profile wins when keys
+ * or types repeat. Replacing by type therefore keeps the position of the replaced profile. ToBase64
+ * serializes the whole object, FromBase64 takes the list from a deserialized instance, and Clone
+ * chains the two.
  */
 namespace ValdeZa.SpeechExec.Enterprise.RouterInterface.Delivery
 {
@@ -17,8 +19,10 @@
     public sealed class DeliverySettings
     {
         /// <summary>
-        /// Holds the profiles in insertion order. The DeliveryProfiles property hands out this same
-        /// list, so changes made through it affect these settings directly.
+        /// Holds the profiles in the order in which lookups try them. The DeliveryProfiles property
+        /// hands out this same list, so changes made through it affect these settings directly and
+        /// may leave entries that are not delivery profiles. Lookups by key or type skip those
+        /// entries.
         /// </summary>
         private ArrayList m_profileList;
 
@@ -83,17 +87,15 @@
                 sKey = sKey.ToLower();
                 for ( int i=0; i < m_profileList.Count; i++)
                 {
-                    result = m_profileList[i] as DeliveryProfile;
-                    // An entry that is not a DeliveryProfile ends the scan with null, and so does
-                    // reaching the end without a match.
-                    if ( result == null || result.Key.ToLower() == sKey)
+                    DeliveryProfile profile = m_profileList[i] as DeliveryProfile;
+                    // An entry that is not a DeliveryProfile is skipped, so that the profiles
+                    // behind it can still be found. Reaching the end without a match leaves the
+                    // result null.
+                    if ( profile != null && profile.Key.ToLower() == sKey)
                     {
+                        result = profile;
                         break;
                     }
-                    else
-                    {
-                        result = null;
-                    }
                 }
             }
 
@@ -108,21 +110,25 @@
 
             for ( int i=0; i < m_profileList.Count; i++)
             {
-                result = m_profileList[i] as DeliveryProfile;
-                if ( result == null || result.ProfileType == profileType)
-                {
+                DeliveryProfile profile = m_profileList[i] as DeliveryProfile;
+                // As in the lookup by key, an entry that is not a DeliveryProfile is skipped and
+                // does not end the scan.
+                if ( profile != null && profile.ProfileType == profileType)
+                {
+                    result = profile;
                     break;
                 }
-                else
-                {
-                    result = null;
-                }
             }
 
             return result;
         }
 
 
+        /// <summary>
+        /// Puts the profile in the place of the first one that has the same type, so that a lookup
+        /// by type returns it from then on. Further profiles of that type stay in the list behind
+        /// it. If no profile has the type, the new one is appended.
+        /// </summary>
         public void ReplaceByType( DeliveryProfile profile)
         {
             Trace.LogEnter("DeliverySettings", "ReplaceByType", "{0}", profile);
@@ -132,17 +138,13 @@
             for ( ; i < m_profileList.Count; i++)
             {
                 foundProfile = m_profileList[i] as DeliveryProfile;
-                if ( foundProfile == null || foundProfile.ProfileType == profile.ProfileType)
-                {
-                    // The matching profile is taken out and the new one appended, so a replacement
-                    // moves to the end: with [A, B] where A matches, the list becomes [B, new].
-                    m_profileList.Remove( foundProfile);
-                    m_profileList.Add( profile);
+                if ( foundProfile != null && foundProfile.ProfileType == profile.ProfileType)
+                {
+                    // The new profile takes over the position of the matching one: with [A, B]
+                    // where A matches, the list becomes [new, B]. Appending it instead would let
+                    // a later profile of the same type win the next lookup.
+                    m_profileList[i] = profile;
                     break;
-                }
-                else
-                {
-                    foundProfile = null;
                 }
             }
 
